A number picker that is reset or armed again while its wheel is still turning does not forget the old spin. When the wheel stops, the leftover result lands in the new round: the battle receives a number nobody picked, and the fresh picker already counts as used. A spin should count only in the round it was started in. After a shallow or full reset, or after arming, an unfinished spin must report nothing. If a second spin starts over a running one, only the later should report. Disabling should still let a running spin deliver.

The picker hands the wheel a callback in spinWheel, and that callback calls didPick with no condition at all. Whatever has happened to the picker between the click and the moment the wheel stops, the number is stored and sent to battleObject. That is fine as long as nobody touches the picker during the animation, but shallowReset, reset and startSpinning are all public and none of them does anything about a spin that is still under way.

The cause is that the picker has no notion of which spin a result belongs to. hasPicked and canSpin describe the present state, not the origin of a callback. shallowReset puts hasPicked back to false and chosenValue back to -1, yet a callback from the earlier round can overwrite both a moment later. Clearing the fields again would not help, because the write comes after the reset.

A concrete case: the player clicks and the wheel settles on 3, then reset and startSpinning run before it stops. The comment in reset says the wheel goes back to angle zero and value 0. Assuming the wheel still finishes its animation, which it probably does, the old callback reads 0, stores it as chosenValue, sets hasPicked and sends 0 to the battle. It is neither the 3 from the old round nor a pick in the new one, and since hasPicked blocks another spin until a reset, the newly armed picker is dead.

With the new lines the same sequence goes differently. The click moves spinSerial from 0 to 1 and the callback remembers 1. reset goes through shallowReset, which moves the serial to 2, and startSpinning moves it to 3. When the wheel stops, finishSpin compares 1 with 3 and returns. chosenValue stays -1, hasPicked stays false, nothing is sent, and the next click spins as serial 4 and is delivered normally.

The second case is two overlapping spins. One caller uses shallowReset and then sets canSpin to true itself, so a click during the old animation can start another spin. Today both callbacks reach didPick and the battle may hear two numbers for one round. Under the new rule the first spin has serial 1, the reset makes it 2, the second spin gets 3, and only the callback carrying 3 passes. The same holds if spinWheel is called twice with no reset between, because starting a spin advances the serial too.

I considered a plain boolean that says a spin is running, cleared by a reset and checked in the callback. It handles the first case but fails the second: once the new spin sets the flag again, the old callback finds it true and passes. Refusing a new spin until the old one ends is also tempting, but if the wheel ever drops its callback on reset, the picker would stay locked for good. A counter captured by each callback has neither weakness and needs nothing new from the wheel.

The check belongs in the callback path and not in didPick. didPick is public, and the battle tests set the wheel's myValue and then call didPick directly, with no spin in progress. They are entitled to have that count. So finishSpin does the comparison and didPick stays as it is, an unconditional way to take the wheel's current value.

disable needs a decision. It clears canSpin and hides the indicator, which reads as closing the picker to clicks, not as cancelling a number already on its way. BBCloneBattle disables both of its pickers, and if it does so while one is turning it may well be waiting for that number. Dropping it there could leave a battle stuck, so I leave the behaviour alone and state it in a comment. A later reset or startSpinning still abandons the spin.

Order matters in two spots. In spinWheel the serial has to be advanced and copied into a local before pickANumber is called, so that a wheel which answers immediately still matches, and so that the delegate captures this spin's own number instead of reading the field when it runs. In reset, shallowReset already runs before wheel.reset, so by the time the wheel's value becomes 0 the old spin can no longer report it.

A receiver that resets or rearms the picker from inside its own message handler is also safe. finishSpin has made its comparison before didPick is entered, so advancing the serial at that point cannot swallow the result being delivered. One consequence to accept is that a caller which resets mid-spin and never arms again gets no number at all, where today it gets a stale one. That is what a reset ought to mean, and canSpin is still false in that situation, so a click does nothing until someone arms the picker.

What I cannot settle from this class is how the wheel copes with pickANumber while an earlier animation runs. If it keeps one callback slot per wheel, the end of the first animation might trigger the second spin's callback early. That has to be checked in BBCloneSpinningWheel; it would be a matter of timing on the wheel's side, and the picker would still report the right spin's value, since the wheel probably chooses it at the start.

Tests should start a spin, call each of shallowReset, reset and startSpinning before the wheel stops, and assert that chosenValue is still -1, hasPicked is false and the battle object got no message. Another should overlap two spins and expect exactly one message, from the later one. A third should disable during a spin and expect the number to arrive, and an uninterrupted spin should deliver once. The existing direct calls to didPick cover the remaining path.

@@ -3,6 +3,11 @@
  * linked wheel once, and when the wheel stops, didPick stores the wheel's value and sends it to
  * battleObject. hasPicked and canSpin together stop a second spin until shallowReset or reset is
  * called.
+ *
+ * A spin only counts in the round it was started in. shallowReset, reset and startSpinning begin a
+ * new round, so a spin that is still running is abandoned: its result is neither stored nor sent.
+ * Starting another spin also replaces a running one. disable only stops further clicks, and a spin
+ * that is already running still delivers its number.
  */
 using UnityEngine;
 using System;
@@ -24,9 +29,22 @@
     public bool hasPicked = false;
     public bool canSpin = false;
     
+    /// <summary>
+    /// spinSerial goes up by one whenever a spin starts or is abandoned. Each spin remembers the
+    /// serial it started with, and its result only counts while the two still match.
+    /// </summary>
+    private int spinSerial = 0;
+    
 	// --------------------------------------------------------------------------------
+	/// <summary>
+	/// Forgets the last pick and abandons a spin that is still running. The wheel itself is left
+	/// where it is, and canSpin is not changed.
+	/// </summary>
 	public void shallowReset()
 	{
+		// Without this, the old spin would fill in the fields below again when the wheel stops.
+		abandonSpin();
+		
 		hasPicked = false;
 		chosenValue = -1;
         
@@ -37,18 +55,28 @@
 	{
 		shallowReset();
 		
-		// Unlike shallowReset, reset also returns the wheel to angle zero and value 0.
+		// Unlike shallowReset, reset also returns the wheel to angle zero and value 0. A running
+		// spin has been abandoned by now, so that 0 is never reported as its result.
 		wheel.reset();
 	}
     
+    /// <summary>
+    /// Stops further clicks from spinning the wheel. A spin that is already running is not
+    /// abandoned: its number still reaches the battle object.
+    /// </summary>
     public void disable()
     {
         canSpin = false;
         if(indicator != null) { indicator.SetActive(false); }
     }
 	
+	/// <summary>
+	/// Arms the picker for a new round. A spin left over from the previous round is abandoned, so
+	/// it cannot use up the round that starts here.
+	/// </summary>
 	public void startSpinning()
 	{
+		abandonSpin();
 		wheel.reset();
 		
         if(indicator != null) { indicator.SetActive(true); }
@@ -59,9 +87,34 @@
 	{
 		// canSpin is cleared before the animation starts, so clicks during the spin are ignored.
 		canSpin = false;
+		
+		// The serial is copied before the wheel is asked, so the callback keeps this spin's own
+		// number even if spinSerial moves on before the wheel stops.
+		spinSerial++;
+		int thisSpin = spinSerial;
         wheel.pickANumber(delegate() {
-		    didPick();
+		    finishSpin(thisSpin);
         });
+	}
+	
+	/// <summary>
+	/// Called when the wheel stops. Only the latest spin, if it was not abandoned, becomes a pick.
+	/// didPick itself makes no such check, so calling it directly always counts.
+	/// </summary>
+	private void finishSpin(int serial)
+	{
+		if(serial != spinSerial) { return; }
+		
+		didPick();
+	}
+	
+	/// <summary>
+	/// Makes the result of a running spin count for nothing. The wheel is not told, so it may
+	/// still turn to its end. Does no harm when no spin is running.
+	/// </summary>
+	private void abandonSpin()
+	{
+		spinSerial++;
 	}
 	
 	public int randomValue()
